The energy line on the vertical event head goes stale. If the event wallet has not been updated recently when the head is first set up, the energy bar never appears or refreshes. Even when it does refresh, spending or gaining energy leaves the old bar in place unless the energy runs out or comes back, and after a switch to another event's wallet the line still follows the first one. The line should always match the current wallet: the right bar promptly whenever there is energy, and the recharge text with its remaining time when there is none.

The energy line is driven by `_timer`, which `ResetTimer` creates the first time it gets past the `_timer != null` check. Its callback chooses between the energy bar and a recharge label, and it calls `UpdateAdditionalText` only when `_additionalTextState` differs from the mode it wants. There are three separate ways for the line to go stale here, and all three come from how this one scheduled item is set up and what it remembers.

The first is the pause. Right after building the timer, the code pauses it, and it resumes the timer only when `remainingSeconds` is above zero. A wallet whose last update is older than `EnergyLevelSeconds` gives zero from `Math.Max`, so the method returns with the timer still paused. Every later call to `ResetTimer` stops at `if (_timer != null) return;`, before it could reach `Resume`. On that path the callback never runs for the lifetime of the item, however often the wallet changes afterwards.

The second is the comparison. Take a timer that is running and a wallet that goes from 3 energy to 2. At 3 the callback has already set `_additionalTextState` to `EnergyLevel`. At 2 the count is still above zero and the mode is still `EnergyLevel`, so `UpdateAdditionalText` is skipped and the bar for 3 stays. Only a trip through zero energy forces a new bar. The field also starts at its enum default, which is probably `EnergyLevel`, so even the very first bar is likely to be skipped for a wallet that starts with energy.

The third is the captured variable. The callback reads `eventWallet`, the parameter of the `SetupWallet` call that happened to build the timer. Since the timer is built only once, a later wallet moves `_timerEndTime` but never reaches the callback. If the first wallet holds 3 energy and the next one holds 0, the callback still sees 3, while `OnVerticalTick` asks for the mode of the live wallet. The two timers then disagree about what the line should say.

What has to be remembered is the energy count behind the last text, not the mode. I replace `_additionalTextState` with a nullable `_shownEnergyCount`. The mode follows from the count, because a change between empty and not empty is always a change of count, so nothing is lost by dropping it. With 3 followed by 2, the new comparison sees two different numbers and pushes the bar for 2 on the next run. With 2 followed by 2, it returns early, so the line is not rebuilt every 100 ms for no reason.

The null value matters as much as the number. `ResetTimer` sets `_shownEnergyCount` to null before the early return, so every reset forces one fresh write. That covers a new wallet that happens to have the same count as the old one but a different maximum, and it also covers a case where the rest of the head's setup overwrites the line after the wallet is bound. Without this, equal counts could hide a real difference in the bar.

For the pause, I considered calling `Resume` and `ExecuteLater` on every reset instead. That would keep the wait, but it would also hold back the new bar for the rest of the window after each energy change, which is just when the player looks at it. The callback reads live state on each run, so it gains nothing from waiting. I let the timer run every 100 ms from the moment it is created. A wallet updated 1.5 s before the timer is built used to wait 2500 ms for its first callback, and now its bar appears on the first run.

Starting at once does affect the empty case. The old callback wrote the bare "Recharge:" label and relied on the vertical timer to add the time. Because resets now force a rewrite, that label would flash without its countdown after every wallet change. The callback therefore uses `GetVerticalAdditionalText`, the same text `OnVerticalTick` writes, so both timers print the same thing while energy is empty.

The callback now reads `_currentWallet`, which can become null when a later event has no wallet, so it returns early in that case. I leave the subscription itself alone: the check against `_currentWallet` already ignores a wallet that is no longer current, and a repeated reset only recomputes the end time and forces one more write. What still has to be checked is how the line behaves once an event finishes, because a running timer could write again if the wallet changes after that point.

A test should pin four cases: a wallet with an old last update still gets its bar; a change from 3 to 2 rewrites the bar without passing through zero; a second wallet takes over the line, including when its count equals the first one's; and an empty wallet shows the recharge text with its time from the first run. It should also confirm that an unchanged count between resets causes no further write from the wallet timer. The comments that mention `_additionalTextState` have to follow the new field.

@@ -3,9 +3,9 @@
  * an energy or recharge line on that vertical head. Room-loaded, wallet-updated and event-updated
  * messages all lead to Refresh. Refresh hides the head when there is no event and clears its text
  * when the event is finished. Otherwise it rebinds the event wallet, builds a widget from the
- * event and starts the vertical timer. Two scheduled items share state: the wallet timer sets
- * _timerEndTime and _additionalTextState, and the vertical timer reads _timerEndTime to print a
- * countdown while energy is empty. OnDispose pauses both timers.
+ * event and starts the vertical timer. Two scheduled items write that line: the wallet timer
+ * pushes new text when the current wallet's energy count changes, and the vertical timer reads
+ * _timerEndTime to print a countdown while energy is empty. OnDispose pauses both timers.
  */
 using System;
 using fbs.networking.socket.events;
@@ -49,10 +49,11 @@
         private const int EnergyRechargeTimeleftSeconds = 4;
         
         /// <summary>
-        /// The last text mode pushed to the vertical head, so the wallet timer rewrites the text
-        /// only when the mode changes.
-        /// </summary>
-        private VerticalAdditionalTextState _additionalTextState;
+        /// The energy count behind the text the wallet timer last pushed to the vertical head, so
+        /// the timer rewrites the text only when the count changes. Null forces a rewrite on the
+        /// next run.
+        /// </summary>
+        private int?                        _shownEnergyCount;
         private IVisualElementScheduledItem _verticalTimer;
         private DateTime                    _lastVerticalUpdate;
         private EventWallet                 _currentWallet;
@@ -197,45 +198,31 @@
                     Math.Max(0, EnergyLevelSeconds - passedSecondsFromUpdate);
                 _timerEndTime = currentDate.AddSeconds(remainingSeconds);
 
-                // The timer is built only once. Later resets just move _timerEndTime, which
-                // GetVerticalAdditionalText reads for the countdown.
+                // The wallet or its maximum may have changed while the count stayed the same, so
+                // every reset makes the timer write the text again.
+                _shownEnergyCount = null;
+
+                // The timer is built only once and keeps running. Its callback must read
+                // _currentWallet, because eventWallet is the wallet of the call that built it.
                 if (_timer != null) return;
 
-                // Every 100 ms the text mode is chosen from the energy count: the energy bar when
-                // there is any energy, otherwise the recharge label. The vertical head's text is
-                // rewritten only when the mode changes.
+                // Every 100 ms the energy count is compared with the one last shown. On a change
+                // the text becomes the energy bar when there is any energy, otherwise the
+                // recharge countdown.
                 _timer = schedule.Execute(() =>
                 {
                     _lastVerticalUpdate = Date.Now;
                     
-                    if (eventWallet.EnergyCount > 0)
-                    {
-                        if (_additionalTextState != VerticalAdditionalTextState.EnergyLevel)
-                        {
-                            _verticalHudHead.UpdateAdditionalText(GetEnergyLevelString(eventWallet));
-                        }
-                        
-                        _additionalTextState = VerticalAdditionalTextState.EnergyLevel;
-                    }
-                    else
-                    {
-                        if (_additionalTextState != VerticalAdditionalTextState.EnergyRechargeTimeleft)
-                        {
-                            _verticalHudHead.UpdateAdditionalText(Locales.Get("invasion_recharge", "Recharge:"));       
-                        }
-
-                        _additionalTextState = VerticalAdditionalTextState.EnergyRechargeTimeleft;
-                    }
+                    if (_currentWallet == null) return;
+
+                    int energyCount = _currentWallet.EnergyCount;
+                    if (_shownEnergyCount == energyCount) return;
+
+                    _shownEnergyCount = energyCount;
+                    _verticalHudHead.UpdateAdditionalText(energyCount > 0
+                        ? GetEnergyLevelString(_currentWallet)
+                        : GetVerticalAdditionalText());
                 }).Every(100);
-                // The timer is created paused. It stays paused when no recharge time remains;
-                // otherwise it resumes with its first run delayed by the remaining time (2.5 s
-                // gives 2500 ms).
-                _timer.Pause();
-
-                if (remainingSeconds <= 0) return;
-
-                _timer.Resume();
-                _timer.ExecuteLater((long) (remainingSeconds * 1000));
             }
         }
 
@@ -327,7 +314,7 @@
         }
 
         /// <summary>
-        /// The mode is read live from the wallet rather than from _additionalTextState, so the
+        /// The mode is read live from the wallet rather than from _shownEnergyCount, so the
         /// countdown stops as soon as energy returns.
         /// </summary>
         private void OnVerticalTick()
